XmlToString builds the mail body by appending to a string inside the read loop. Each append copies everything read so far, so a large XML file costs time that grows with the square of its size. The loop also trims every line twice, and the method tucks its only error case into an else branch at the bottom. It should read in linear time and plainly, with the same output and the same exception for a missing file.

Today XmlToString starts from an empty string. It checks File.Exists, opens a StreamReader and loops on EndOfStream. For each line it calls line.Trim() once to test the length and again to append, with Environment.NewLine after it, using +=. Strings are immutable, so each += allocates a new string and copies the whole body built so far. A file of n kept lines therefore costs on the order of n² character copies. The loop also guards with EndOfStream and then checks ReadLine for null anyway, which is two ways of asking the same question. The missing-file branch sits in an else after the main path, so the one error the method raises is the last thing a reader finds.

I want to keep the StreamReader rather than switch to File.ReadAllLines or a LINQ pipeline. ReadAllLines would pull the whole file into an array before filtering. LINQ would need a new import for something a short loop already says clearly. The StreamReader(path) constructor also keeps the same encoding detection the method has today. The body is collected in a StringBuilder, which needs System.Text imported. The loop becomes the usual "while ((line = sr.ReadLine()) != null)" form, which stops exactly where EndOfStream did. Each line is trimmed once into a local. The File.Exists test turns into a guard clause at the top that throws before anything is opened, as the old else branch did.

The output must not change. Take a file holding "  <a>", "" and " </a>". Under the present lines the result is "<a>" + NewLine + "</a>" + NewLine. Under the new lines the blank line still gives a trimmed length of 0 and is skipped. The other two are appended trimmed and each is followed by NewLine, so the result is identical. A line of only spaces or tabs is dropped in both versions, because Trim() with no arguments is unchanged. An empty file gives "" in both, since the builder is never appended to. A last line with no trailing newline is still returned by ReadLine, so it is kept as before. A missing path still throws a plain Exception with the text "Path " + path + " not found". The caller that compares XmlToString against "<trip>", "<haul>1</haul>" and "</trip>" joined by the newline constant keeps getting the same string.

Nothing else in the class depends on how the body is built. SendMail takes whatever string the caller passes, and the method's signature and return type stay as they are. The comment about a missing file throwing instead of returning an empty body still holds, so it moves up with the guard. The summary comment is still accurate.

A test should pin down three cases. The first is the existing blank-line and indentation case. The second is that an empty file yields an empty string. The third is that a missing path throws with the exact "Path … not found" message, so the reordered guard cannot quietly change what callers catch.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using MapiLibrary.Api;
 
 namespace MapiLibrary
@@ -62,27 +63,24 @@
         /// </summary>
         public string XmlToString(string path)
         {
-            string mailBody = "";
-
-            if (File.Exists(path))
-            {
-                using (var sr = new StreamReader(path))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        var line = sr.ReadLine();
-                        if (line != null && line.Trim().Length > 0)
-                            mailBody += line.Trim() + Environment.NewLine;
-                    }
+            // A missing file throws instead of returning an empty body.
+            if (!File.Exists(path))
+                throw new Exception("Path " + path + " not found");
+
+            var mailBody = new StringBuilder();
+
+            using (var sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        mailBody.Append(trimmed).Append(Environment.NewLine);
                 }
             }
-            else
-            {
-                // A missing file throws instead of returning an empty body.
-                throw new Exception("Path " + path + " not found");
-            }
-
-            return mailBody;
+
+            return mailBody.ToString();
         }
 
         public int NewMail()
